The left panel's test mode is all or nothing. In the editor and in development builds it lights up the buttons for a single chosen device type, or for every device type. It also always lights up the last button, and it cannot be switched off for development builds. Testers who want two or three device types at once, or who want to see the panel as a real user would, have no way to set that up. Test mode should accept any number of device types. Forcing the last button on and running test mode in development builds should each be optional. Today's behaviour must stay the default.

Right now `Start` first calls `DeviceDeactivateAll` and then calls `DeviceTest`. It only calls `DeviceTest` when `UnityEngine.Debug.isDebugBuild || Application.isEditor` holds, so test buttons appear in the editor and in every development build. `DeviceTest` walks `leftPanelButtons` and activates each button whose `deviceType` equals `testDevice`, or every button when `testAllDevices` is true. After the loop it unconditionally activates `leftPanelButtons[leftPanelButtons.Length-1]`, and a comment warns that the array must not be empty.

That leaves three gaps, all in test setup, which is exactly what this class exposes through its public inspector fields. First, `testDevice` holds one value. To check how the panel behaves with two particular devices connected, I can only choose one of them or all of them. Second, the forced last button always comes on in test mode, even when I want to see which buttons a given device set really enables. Third, the `isDebugBuild` condition means any development build handed to a tester starts with test buttons lit. A build meant to exercise the real device connection path then starts from a misleading state, because `IsDeviceConnected` drives `DeviceActivate` and `DeviceDeactivate` by device type on top of buttons that are already on.

I will add three public fields next to the existing test fields, each with a doc comment in the same style as the methods. `testDevices` is an array of `SimDeviceType` whose buttons are activated in addition to `testDevice`. `testActivateLastButton` decides whether the last button is forced on. `testInDevelopmentBuilds` decides whether development builds outside the editor enter test mode. `testDevices` defaults to an empty array and both flags default to true, so a scene that has never touched them behaves exactly as it does today.

I keep `testDevice` and `testAllDevices` as they are. Scenes probably already have values serialized under those names. Replacing `testDevice` with the array would silently drop those settings, so the array extends the single value instead of superseding it. The one drawback is that there are now two places to name a test device. That is a fair price for not breaking existing inspector data.

The matching rule moves into a small private helper, `IsTestDevice`. It returns true when `testAllDevices` is set or the type equals `testDevice`, and otherwise scans `testDevices`. The loop in `DeviceTest` then asks the helper about each button's `deviceType`. I also considered putting the array scan inline in the loop condition, but that nests a loop inside a condition and makes the rule harder to read. The helper skips the scan when `testDevices` is null, which can happen if the field is assigned null from code. Inspector serialization normally gives an empty array.

One detail has to survive the move. With `testDevice` at its default of `SimDeviceType.None`, the present condition already activates every button whose `deviceType` is `None`. Those are presumably buttons tied to a content panel rather than a device. The helper keeps `type == testDevice` as its first check, so those buttons still come on in test mode by default. I am not changing that quirk, because nothing asks for it.

The forced last button now sits behind `testActivateLastButton && leftPanelButtons.Length > 0`. The length check belongs with the option. Once the line is conditional anyway, it costs nothing to stop it from throwing an index exception on a panel configured with no buttons. The old comment about the array needing to be non-empty is no longer true, so I replace it with one that says the last button is activated unless the option is switched off.

In `Start` the condition becomes `Application.isEditor || (testInDevelopmentBuilds && UnityEngine.Debug.isDebugBuild)`. The editor always gets test buttons, as now. Clearing the flag only affects development builds run outside the editor. I considered letting the flag disable test mode everywhere, but the fields exist to configure testing in the editor, and `testAllDevices` plus an empty selection already gives fine control there. The comment above the condition says test buttons turn on in development builds and in the editor, so I reword it to mention the new exception.

Here is an example with three buttons: one of type X, one of type Y, and a last one of type `None`. `testDevice` is `None` and `testAllDevices` is false. Under the present lines, the loop activates only the `None` button, and the forced call activates it again, so only the last button is on. Under the new lines with defaults, the result is the same. If I set `testDevices` to contain X, the X button and the last button come on and Y stays off, a combination the old fields could also produce by setting `testDevice` to X.

A second example has two buttons of types X and Y, with Y last and `testDevice` set to X. Today both come on, X from the loop and Y from the forced last-button call. With `testActivateLastButton` cleared, only X comes on, which is the honest picture of "only X is connected". With `leftPanelButtons` empty, today's `DeviceTest` throws on index -1. With the new lines it simply does nothing.

The callers are untouched. `IsDeviceConnected` still calls `DeviceActivate` and `DeviceDeactivate` with a device type, and `ContentPanelHandler` still calls `ButtonStateToggleSingleButtonWithPanelType`. None of those methods change. `DeviceTest` stays public with the same signature. The only difference an outside caller could notice is that it no longer throws on an empty button array, and that its result now also depends on the three new fields.

A test should pin down several cases, using buttons that record whether they were activated. With default fields, the set of activated buttons must match today's rule exactly, including the `None`-typed buttons and the last one. With `testDevices` holding one or two types, exactly those types plus any `testDevice` match must light up. With `testActivateLastButton` false, the last button must stay off unless its own type matches. An empty array must not throw. The build-type gate in `Start` is hard to unit test and is better checked by hand in a development player.

@@ -10,13 +10,28 @@
     public bool testAllDevices;
     public SimDeviceType testDevice = SimDeviceType.None;
 
+    /// <summary>
+    /// Further device types whose buttons are activated in test mode, in addition to testDevice.
+    /// </summary>
+    public SimDeviceType[] testDevices = new SimDeviceType[0];
+
+    /// <summary>
+    /// When set, the last button in the panel is always activated in test mode.
+    /// </summary>
+    public bool testActivateLastButton = true;
+
+    /// <summary>
+    /// When set, test buttons are activated in development builds as well as in the editor.
+    /// </summary>
+    public bool testInDevelopmentBuilds = true;
+
     private void Start()
     {
         DeviceDeactivateAll();
 
-        // Test buttons only turn on in development builds and in the editor, after everything has
-        // been deactivated.
-        if (UnityEngine.Debug.isDebugBuild || Application.isEditor)
+        // Test buttons only turn on in the editor, and in development builds unless that has been
+        // switched off, after everything has been deactivated.
+        if (Application.isEditor || (testInDevelopmentBuilds && UnityEngine.Debug.isDebugBuild))
         {
             DeviceTest();
         }
@@ -102,12 +117,38 @@
     {
         foreach (LeftPanelButton b in leftPanelButtons)
         {
-            if (b.deviceType == testDevice || testAllDevices == true)
+            if (IsTestDevice(b.deviceType))
             {
                 b.ButtonActivate();
             }
         }
-        // The last button is always activated in test mode, so the array must not be empty.
-        leftPanelButtons[leftPanelButtons.Length-1].ButtonActivate();
+        // Unless switched off, the last button is always activated in test mode.
+        if (testActivateLastButton && leftPanelButtons.Length > 0)
+        {
+            leftPanelButtons[leftPanelButtons.Length-1].ButtonActivate();
+        }
+    }
+
+    /// <summary>
+    /// Whether buttons for the given SimDeviceType are activated in test mode
+    /// </summary>
+    /// <param name="type"></param>
+    private bool IsTestDevice(SimDeviceType type)
+    {
+        if (testAllDevices || type == testDevice)
+        {
+            return true;
+        }
+        if (testDevices != null)
+        {
+            foreach (SimDeviceType t in testDevices)
+            {
+                if (t == type)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
